Resizing handles and the model controller get out of step. Every drag end, even one that began on empty floor or on the model, resumes ModelControl5's input, although only a drag on a handle paused it. And if the resize component is disabled during a handle drag, the controller is never resumed. Model input should be paused and resumed exactly once per handle drag.

The component pauses ModelControl5 in EasyTouch_On_DragStart, but only after it has decided that the picked object is btn2 or btn4. For any other object, currentDragButton stays DragButton.Null and the method returns before stopListenOperation is called. EasyTouch_On_DragEnd has no such check. It always sets currentDragButton to Null and, whenever ModelControl5.instance is not null, calls ModelControl5.instance.startListenOperation(). So a plain drag on the floor or on the model ends with a resume that was never matched by a pause. ModelControl5 probably subscribes with += in the same way this class does. If so, each stray drag adds another copy of its handlers, and from then on every gesture reaches the model several times.

The reverse case is also open. OnDisable only unsubscribes this component's EasyTouch handlers. If the resize object is switched off while a handle is held, which can happen when the UI hides the measuring plane, the matching On_DragEnd is never delivered to it. ModelControl5 then stays paused, and the model can no longer be moved.

The state needed to fix both cases already exists. currentDragButton is non-Null exactly between a handle drag start and its end. I move the reset and the resume into one small helper. EasyTouch_On_DragEnd calls it only when currentDragButton is not Null. OnDisable calls it too when a handle drag is still open. I considered a separate boolean for "I paused ModelControl5", but it would always equal currentDragButton != Null, and keeping two flags in sync is the kind of mismatch this fix removes. I also considered unconditionally resuming in OnDisable. That would repeat the original double-subscription bug for every enable/disable cycle with no drag in progress.

Two examples show the difference. A drag on empty floor today leaves currentDragButton at Null at start, and then on end calls startListenOperation once more. After the fix the end handler sees Null and returns, and ModelControl5's subscriptions are unchanged. For a drag that starts on btn4 and is interrupted by disabling the component, today currentDragButton stays ButtonFour and ModelControl5 stays stopped. After the fix, OnDisable sees ButtonFour, resets it to Null and resumes ModelControl5 once. Because of that reset, a later re-enable with OnEnable and resetSize starts from a clean state. A normal handle drag behaves exactly as before: one stop at start, one start at end, and the same log line.

A test should count calls to ModelControl5's start and stop around three sequences: a handle drag, a non-handle drag, and a handle drag cut off by disabling. Start and stop should balance to zero in each case. It should also check that currentDragButton is Null after each sequence. Callers that set parent_transform, setParentObject or setInitSize are unaffected, since none of those paths touch the drag state.

@@ -84,10 +84,15 @@
 	}
 	/// <summary>
 	/// Unsubscribing here pairs with OnEnable, so enabling again does not add the handlers twice.
+	/// A handle drag cut short by disabling never receives its drag end, so it is finished here.
 	/// </summary>
 	void OnDisable(){
 		Debug.Log ("ResizeRectangle: OnDisable!");
 		stopListenOperation ();
+
+		if (currentDragButton != DragButton.Null) {
+			finishHandleDrag ();
+		}
 	}
 	void startListenOperation(){
 		EasyTouch.On_DragStart += new EasyTouch.DragStartHandler(EasyTouch_On_DragStart);
@@ -227,6 +232,21 @@
 
 	public void EasyTouch_On_DragEnd( Gesture gesture){
 
+		// Only a drag that started on a handle paused ModelControl5; any other drag end must not
+		// start its listening a second time.
+		if (currentDragButton == DragButton.Null) {
+			return;
+		}
+
+		finishHandleDrag ();
+
+	}
+
+	/// <summary>
+	/// Ends the current handle drag and resumes ModelControl5, once per paused drag.
+	/// </summary>
+	void finishHandleDrag(){
+
 		currentDragButton = DragButton.Null;
 
 		if (ModelControl5.instance != null) {
